Two of the crypto tests each need two RSA key pairs and wait for one to finish before starting the next, so key generation, probably their slowest step, is paid for twice in a row. Shorten that wait while keeping every key size, password and check.

Both tests open the same way: they take a fresh folder and call MakeKeyPair twice, one call after the other. Generating an RSA pair means searching for large primes, which is pure processor work, so I expect these calls to outweigh the rest of each test. Nothing in the second call depends on the first. The names differ and neither result feeds the other, so the sequence is only an accident of how the lines are written.

The cheaper-looking route is smaller keys, but that weakens the tests. The 1024-bit and 2048-bit pairs are there so that AnalyzeKey has two sizes to tell apart, and shrinking only eve's pair could let a refusal come from a size mismatch instead of from a foreign key. I would rather keep the inputs and overlap the work: one pair goes to the thread pool through Task.Run, the other is made on the test's own thread, and the test then awaits the first. Awaiting instead of reading Result avoids blocking a thread and lets a failure surface as its own exception. It does mean both methods return Task, which xunit supports for facts.

In the first test, alice at 1024 bits and bob at 2048 bits currently cost the sum of both generations. With the overlap the wait is roughly the longer one, normally bob's, provided a second core is free; on a single core there is little to gain. In the second test alice and eve both use the default size, so the wait can fall to around half. Prime search varies from run to run, so no timing assertion belongs here.

The two calls share a folder, so MakeKeyPair has to tolerate running twice at once there. With distinct names the key files should not collide, but it still has to be checked that the Crypto calls beneath it keep no shared state. Other tests call MakeKeyPair directly as a plain statement and discard its result, so the helper itself stays synchronous.

@@ -121,13 +121,15 @@
     }
 
     [Fact]
-    public void KeyPairIsSavedAnalysedAndLoadedWithItsPassword()
+    public async Task KeyPairIsSavedAnalysedAndLoadedWithItsPassword()
     {
         string folder = TestApp.NewFolder();
         // One 1024-bit pair with a password and one 2048-bit pair without, so AnalyzeKey can tell
-        // both size and encryption apart.
+        // both size and encryption apart. Making a pair is slow and the two are independent, so
+        // the larger one is made on the thread pool meanwhile.
+        var bob = Task.Run(() => MakeKeyPair(folder, "bob", null, 2048));
         var (prv, pub) = MakeKeyPair(folder, "alice", "pass", 1024);
-        var (plain, _) = MakeKeyPair(folder, "bob", null, 2048);
+        var (plain, _) = await bob;
 
         var lines = new CobStringList();
         lines.LoadFromFile(prv, Encoding.UTF8);
@@ -154,11 +156,14 @@
     }
 
     [Fact]
-    public void KeysRoundTripAndAnotherPairIsRefused()
+    public async Task KeysRoundTripAndAnotherPairIsRefused()
     {
         string folder = TestApp.NewFolder();
+        // Both pairs have the same size; they are made side by side, so the test waits for about
+        // one generation instead of two.
+        var eve = Task.Run(() => MakeKeyPair(folder, "eve", null));
         var (prv, pub) = MakeKeyPair(folder, "alice", "pass");
-        var (otherPrv, otherPub) = MakeKeyPair(folder, "eve", null);
+        var (otherPrv, otherPub) = await eve;
         string source = Source(), encrypted = source + ".enc", back = source + ".back";
 
         // Encryption needs the public key only; decryption needs both keys of the pair, with the
